TaskWorkflow sets the global default and selected printers to fixed values and never puts them back. Any test that runs later in the same process, in this class or elsewhere, sees those printers instead of its own starting state. Each test should leave the printer settings as it found them, even when an assertion fails partway through.

In TaskWorkflow, `Settings.DefaultPrinter` is set to "Zebra" and `Settings.SelectedPrinter` to "Argox" so that the bulkedit route matches `printer=Argox`. These are static settings, and nothing restores them afterwards. A later test that relies on the printer state it starts with, for example one expecting an unset selected printer and so a bulkedit URL without that query, would instead build `?printer=Argox`. Whether it passes would then depend on test order. That is a real isolation bug in this file, and it belongs to this class because it is the one writing the globals.

Restoring the values at the end of TaskWorkflow is not enough. Any failing `Assert` before that point skips the restore and leaks the values exactly when a run is already going wrong. Wrapping the body in try/finally would work, but it would reindent the whole test. xUnit creates a fresh instance of the class for every test and calls `Dispose` when the class implements `IDisposable`. So I capture both settings in readonly field initializers, which run at construction before the test touches anything, and write them back in `Dispose`. `System` is already imported, so `IDisposable` needs no new using. The setup lines inside TaskWorkflow stay as they are. I only extend their comment to say that the values are put back afterwards, so the comment stays accurate.

Take an example. If the process starts with DefaultPrinter null and SelectedPrinter null, then today both read "Zebra" and "Argox" after TaskWorkflow finishes. With the change they read null and null again once xUnit disposes the instance. If they started as "X" and "Y", they return to "X" and "Y". The other two tests never set the printers, so for them `Dispose` just writes back the values they found, which changes nothing.

This does not protect against tests in other classes running in parallel with TaskWorkflow. That needs a shared collection and is a separate concern. All existing assertions and request counts stay exactly as they are.

@@ -14,8 +14,19 @@
 
 namespace DradeZa.Tests
 {
-    public class V3WorkflowTests
+    public class V3WorkflowTests : IDisposable
     {
+        // xUnit builds a fresh instance per test and disposes it afterwards, so the printer
+        // settings captured here are put back even when an assertion fails midway.
+        readonly string defaultPrinter = Settings.DefaultPrinter;
+        readonly string selectedPrinter = Settings.SelectedPrinter;
+
+        public void Dispose()
+        {
+            Settings.DefaultPrinter = defaultPrinter;
+            Settings.SelectedPrinter = selectedPrinter;
+        }
+
         /// <summary>
         /// Lookups by number or code use this all-zero GUID string in the path segment where an ID
         /// would go, and pass the real value in the query.
@@ -41,8 +52,8 @@
                 .Add("POST", "/api/v3/offering/o1/barcode/bulkedit?printer=Argox", 200, Stub.Json(new[] { new { ID = "c1", Code = "482" } }))
                 .Add("GET", "/api/v3/printer", 200, "[\"Zebra\",\"Argox\"]")
                 .Add("POST", "/api/v3/printer/print/offering/o1/barcode/c1/print?count=1", 200, "true");
-            // Both printers are set. Bulkedit matches printer=Argox, the selected one, and the
-            // print route has no printer parameter.
+            // Both printers are set, and Dispose restores them after the test. Bulkedit matches
+            // printer=Argox, the selected one, and the print route has no printer parameter.
             Settings.DefaultPrinter = "Zebra";
             Settings.SelectedPrinter = "Argox";
             var processor = new MovingProcessor();
